The pending registration requests list does more work than it needs to. Every render looks up the same two checkbox texts again for each row and builds each row's checkbox id twice, although the texts cannot differ between rows. Each refresh of the registered apps also builds temporary groups just to keep the first AppId per repository. Both costs grow with the number of apps. Make rendering the list and rebuilding the repository map cheaper for long lists. The markup, the texts and the AppId chosen for each repository must stay exactly as they are today.

The render method is the hot path here. Blazor normally renders a component again after each of its event handlers, so a single checkbox toggle probably walks every pending request again. Whatever sits inside the foreach over apps is paid once per row on each of those passes, and some of that work gives the same answer for every row.

The clearest case is the pair of translator.Format calls for the WebEnabled tooltip and label. Their keys are constants and take nothing from app, yet both run inside the loop. With 50 pending requests, one render makes 100 of these lookups to obtain two texts. I don't know from here how expensive Format is, and that still has to be checked, but 2 calls instead of 100 is no worse under any reasonable implementation. The checkbox id has a smaller version of the same problem: "web-" + app.Id is concatenated once for the input and again for the label's "for" attribute. That makes 100 strings for 50 rows where 50 are enough.

I take both texts just before the loop, inside the branch that has rows, so an empty list still doesn't ask for them. I don't want to keep them in fields. A field would hold on to the old text if the language changed while the control was open, while a local is read afresh on every render, as happens now. The id becomes a local at the top of the loop body and serves both attributes. For an app with Id "app.a" both still receive "web-app.a", and with a null Id both still receive "web-", because concatenation treats null as empty.

The sequence numbers passed to the builder stay as they are. They identify source positions for the diffing, and nothing about the element structure moves. I considered keying the rows so that a removed request wouldn't shift the comparison of the rows after it. However, Blazor rejects duplicate sibling keys, and I can't assume that every pending request has a distinct Id. That would turn a speed change into a possible failure, so I leave it out.

The other cost is building the repository map after ShowRegisteredApps returns. The present chain filters, groups and then converts to a dictionary. GroupBy hashes every trimmed repository and allocates a group object with its own storage for each distinct one. ToDictionary then hashes each group key a second time, and a Select iterator is created per group only to read its first element. All that is ever kept is one string per repository.

A single loop with TryAdd on a case-insensitive dictionary yields the same map directly. Take three registered apps in response order: Repo "Repo" with package id "app.a", Repo "repo " with package id "app.b", and one with a blank Repo. Today the blank one is filtered out, the other two fall into one group keyed "Repo", and the value is "app.a". In the loop, the blank one is skipped, the first adds "Repo" with "app.a", and TryAdd on "repo" finds an equal key and changes nothing. Key casing and value both match. An indexer assignment would be wrong here, because the last app would win.

The fallback also needs care. Today a blank package id falls back to the app's own Id, and a null there ends up as an empty string. The new expression keeps that, so a first app without any id still claims its repository with an empty value instead of letting a later app take it. I fill a local dictionary and assign the field only at the end, so an exception partway never leaves a half-built map in place, and the catch still handles it. The summary speaks of groups, so its wording has to follow the new shape.

A test should pin down the results rather than the speed: first app wins across case and trailing whitespace, blank repositories are skipped, and a null id on the first app still blocks a later one. For rendering, a list of several rows should give the same markup as before, with each label's "for" matching its input's id. A counting translator could also confirm that each checkbox text is requested once per render, however many rows there are.

@@ -109,8 +109,15 @@
         {
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "list-group list-group-flush");
+            // The checkbox texts are the same for every row, so they are looked up once per render
+            // instead of once per app.
+            var webEnabledTooltip = translator.Format("Installer.Client.AppRegistryApp.WebEnabled.Tooltip");
+            var webEnabledLabel = translator.Format("Installer.Client.AppRegistryApp.WebEnabled.Label");
             foreach (var app in apps)
             {
+                // Shared by the input's id and the label's "for" attribute.
+                var checkboxId = "web-" + app.Id;
+
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "list-group-item");
                 builder.OpenElement(44, "div");
@@ -174,11 +181,11 @@
                 builder.AddMarkupContent(70, "<span class=\"badge bg-warning text-dark\">Pending</span>\n");
                 builder.OpenElement(71, "div");
                 builder.AddAttribute(72, "class", "form-check form-check-inline mb-0");
-                builder.AddAttribute(73, "title", translator.Format("Installer.Client.AppRegistryApp.WebEnabled.Tooltip"));
+                builder.AddAttribute(73, "title", webEnabledTooltip);
                 builder.OpenElement(74, "input");
                 builder.AddAttribute(75, "class", "form-check-input");
                 builder.AddAttribute(76, "type", "checkbox");
-                builder.AddAttribute(77, "id", "web-" + app.Id);
+                builder.AddAttribute(77, "id", checkboxId);
                 // Reads from _webEnabledSelections, so an app with a blank or null Id is always
                 // unchecked.
                 builder.AddAttribute(78, "checked", GetWebEnabled(app.Id));
@@ -190,8 +197,8 @@
                 builder.AddMarkupContent(80, "\n");
                 builder.OpenElement(81, "label");
                 builder.AddAttribute(82, "class", "form-check-label small");
-                builder.AddAttribute(83, "for", "web-" + app.Id);
-                builder.AddContent(84, translator.Format("Installer.Client.AppRegistryApp.WebEnabled.Label"));
+                builder.AddAttribute(83, "for", checkboxId);
+                builder.AddContent(84, webEnabledLabel);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(85, "\n");
@@ -253,9 +260,9 @@
     }
 
     /// <summary>
-    /// Registered apps with a blank Repo are skipped. The rest are grouped by trimmed repository,
-    /// ignoring case, and each group keeps the first app's id in response order. For example,
-    /// "Repo" and "repo " share one group whose key is "Repo". A response with a null D leaves the
+    /// Registered apps with a blank Repo are skipped. The rest are added in a single pass by trimmed
+    /// repository, ignoring case, and the first app in response order keeps the entry. For example,
+    /// "Repo" and "repo " share one entry whose key is "Repo". A response with a null D leaves the
     /// previous map in place, and any exception clears it, which hides every warning.
     /// </summary>
     private async Task RefreshExistingRepoAppIds()
@@ -265,14 +272,22 @@
             var response = await RunAction<ShowRegisteredAppsRequest>("ShowRegisteredApps");
             if (response?.D is not null)
             {
-                _repoExistingAppIds = response.D
-                    .Where(a => !string.IsNullOrWhiteSpace(a.Repo))
-                    .GroupBy(a => a.Repo!.Trim(), StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.Select(a => string.IsNullOrWhiteSpace(a.PackageInfo?.App?.Id) ? a.Id! : a.PackageInfo!.App!.Id!)
-                              .FirstOrDefault() ?? string.Empty,
-                        StringComparer.OrdinalIgnoreCase);
+                var existingAppIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var registered in response.D)
+                {
+                    if (string.IsNullOrWhiteSpace(registered.Repo))
+                    {
+                        continue;
+                    }
+
+                    // TryAdd leaves an existing entry alone, so the first app of a repository wins.
+                    var packageAppId = registered.PackageInfo?.App?.Id;
+                    existingAppIds.TryAdd(
+                        registered.Repo.Trim(),
+                        (string.IsNullOrWhiteSpace(packageAppId) ? registered.Id : packageAppId) ?? string.Empty);
+                }
+
+                _repoExistingAppIds = existingAppIds;
             }
         }
         catch
